When the stored room id is not a whole number, the login reply throws on parsing and the enter-desk request is never sent. The player is left connected with no desk and no message. They should be told, and the client should go back to the main UI.

On a login reply the handler marks the connection live and copies the role fields into PlayerInfo. It then calls int.Parse on PlayerInfo.RoomID inline as the argument to SendEnterDesk. A RoomID such as "12a", an empty string or null makes int.Parse throw, with a FormatException or an ArgumentNullException. The exception leaves ParseFishMsg before the request goes out. The socket stays open and ISCONNECT stays true, but no desk is ever joined and nothing is shown. The exception also reaches whoever dispatched the message, which is probably the helper's receive path.

What should happen is already in the code. The exit-game reply leaves the game with a fixed sequence: OnCloseHandle, NetWorkMgr.Close, clearing FISHSOCKETBEGIN, then FishEnter.RestartMainUiMsg. I want the login path to use that same sequence, not a second copy of it. So I move those four calls into one private method that both cases call. The order of the calls stays exactly as it is, so the exit-game case behaves as before. For the parse I use int.TryParse instead of a try/catch around int.Parse. It accepts the same input under the default integer style, so every room id that works today gives the same number. For the failure tip I follow the style of the reward and prop handlers, which show a short hardcoded text through TipDialogUI.Instance.ShowTip. The tip comes after the teardown so that it appears over the restarted main UI rather than being cleared by it.

Two examples. RoomID "3" parses to 3, and SendEnterDesk(3, WeaponType) is sent exactly as now. RoomID "abc" throws today and nothing else happens. With the change, the connection is closed, the main UI is restarted, the failure tip is shown, and the method returns without sending. A null RoomID takes the same failure path.

A test should feed a login reply with a numeric RoomID and check that the enter-desk request still goes out. It should then set a non-numeric RoomID and check three things: no exception escapes, no enter-desk is sent, and FISHSOCKETBEGIN ends up false. The existing exit-game behaviour should also stay pinned: the same teardown, followed by the main UI restart.

@@ -78,20 +78,22 @@
                     gameInfo.getInstance().PlayerInfo.NickName = _RoleInfo.nick;
                     gameInfo.getInstance().PlayerInfo.IconIdx = _RoleInfo.portrait;
                     gameInfo.getInstance().PlayerInfo.VipLv = _RoleInfo.vip;
-                    // RoomID is kept as a string and parsed here. int.Parse throws FormatException
-                    // if it is not a whole number, and then the enter-desk request is not sent.
-                    Singleton<FishMsgSendMgr>.Instance.SendEnterDesk(int.Parse(gameInfo.getInstance().PlayerInfo.RoomID), gameInfo.getInstance().PlayerInfo.WeaponType);
+                    // RoomID is kept as a string. If it is not a whole number the enter-desk
+                    // request cannot be sent, so the client returns to the main UI with a tip.
+                    int _roomID;
+                    if (!int.TryParse(gameInfo.getInstance().PlayerInfo.RoomID, out _roomID))
+                    {
+                        ReturnToMainUI();
+                        TipDialogUI.Instance.ShowTip("进入房间失败");
+                        return;
+                    }
+                    Singleton<FishMsgSendMgr>.Instance.SendEnterDesk(_roomID, gameInfo.getInstance().PlayerInfo.WeaponType);
                 }
                 break;
             // 切换游戏
             case (int)MsgID.MSGID_ExitGame_Rs:
                 {
-                    // Leaving the game tears down in this order: close handling, socket close,
-                    // FISHSOCKETBEGIN cleared, then the main UI restarted.
-                    Singleton<FishMsgHelper>.Instance.OnCloseHandle();
-                    Singleton<FishMsgHelper>.Instance.NetWorkMgr.Close();
-                    Singleton<FishMsgHelper>.Instance.FISHSOCKETBEGIN = false;
-                    FishEnter.RestartMainUiMsg();
+                    ReturnToMainUI();
                 }
                 break;
             case (int)MsgID.MSGID_ItemNotice_Rs:
@@ -418,4 +420,14 @@
                 break;
         }//switch
     }//func
+
+    // Leaves the game in this order: close handling, socket close, FISHSOCKETBEGIN cleared,
+    // then the main UI restarted.
+    private void ReturnToMainUI()
+    {
+        Singleton<FishMsgHelper>.Instance.OnCloseHandle();
+        Singleton<FishMsgHelper>.Instance.NetWorkMgr.Close();
+        Singleton<FishMsgHelper>.Instance.FISHSOCKETBEGIN = false;
+        FishEnter.RestartMainUiMsg();
+    }
 }
